When DisplayFormat is set on the date picker, the visible box follows it only right after a day is picked. On first load and after every postback it falls back to dd/MM/yyyy, so one field switches between two notations. The calendar also misreads the formatted text when reopened, landing on today or on a wrong date. The box should show a valid stored date in DisplayFormat whenever the page loads or refreshes, disabled controls included, and the calendar should reopen on the stored date. The stored value, the date string OnSelect receives and pickers without DisplayFormat must stay as they are.

DisplayFormat is honoured in exactly one place today: the end of the picker's onSelect callback. There the script reads the hidden field, splits it on slashes, builds a date and writes the formatted text into the box. Nothing else applies the format. Page_Load assigns the hidden value straight to txtDatePicker.Text, and the comment beside it already admits the consequence: after a postback the box shows the stored dd/MM/yyyy string.

Take DisplayFormat 'yy-mm-dd' and a stored value of 25/12/2023. The page loads and the box reads 25/12/2023. The user picks the 26th, the hidden field becomes 26/12/2023 and the box becomes 2023-12-26. The user saves something unrelated, the page posts back, and the box reads 26/12/2023 again. The data is right throughout, but the user sees the notation change for no reason. At least one page assigns a hire date from a data row to Value, so a date filled in by the server, with no selection at all, is an ordinary case.

There is a second fault with the same root. The picker is always created with dateFormat 'dd/mm/yy', yet after a selection the box holds DisplayFormat text, and jQuery UI parses the box each time it opens. With 2023-12-26 in the box the parse fails and the calendar opens on today. With 'mm/dd/yy' it is worse: 3 April 2023 is shown as 04/03/2023, which the picker accepts as 4 March. If I only formatted the box on load, I would spread this fault to every page load, so both have to be solved together.

The obvious server-side route is to format the date in Page_Load. I don't want that, because DisplayFormat is written in jQuery UI's notation, where yy is a four-digit year and mm is a month, and .NET reads those letters differently. I would need a translator for every token, and month names could still differ from the ones the browser uses. The browser already has $.datepicker.formatDate, which the callback relies on now, so the formatting stays there and the server keeps rendering the stored text.

So when DisplayFormat is set I register a small separate script, CreateDisplayFormatScript, ahead of the picker script. It defines a function that reads the hidden field as a date, one that writes that date into the box in DisplayFormat, and an initializer that runs when the document is ready. For 25/12/2023 and 'yy-mm-dd' the box now reads 2023-12-25 on load, after a postback, and after a pick, while the hidden field still holds 25/12/2023.

I keep it outside the if (!Disabled) block on purpose. A disabled control gets no picker, but it still shows a date, and a read-only form is where an inconsistent notation stands out most. A disabled control may sit on a page that never loads jQuery UI, so the function that reads the date does its parsing inside a try and returns null on failure. In that case the box simply keeps the server's text.

The same null covers an empty hidden field and text that is no date. If a page puts a phrase such as "to be agreed" in both fields, the parse throws, nothing is rewritten and the phrase stays visible. The split on slashes has no such protection: an empty value goes through it as an invalid date, which is then formatted. Using parseDate for the stored text removes that hazard from the callback as well, and the alert around it has nothing left to report.

Partial page updates need their own handling. The initializer is hooked to endRequest when the page request manager exists, since a refreshed panel brings back a box with the stored text. But endRequest also fires for updates that leave this control alone, and the user may have half-typed something. I therefore format on these runs only when the box and the hidden field hold the same string, which is precisely how the server renders them. Typed or already formatted text is left as it is.

For reopening, the picker's dateFormat becomes DisplayFormat when one is given, and 'dd/mm/yy' otherwise. The 'mm/dd/yy' example then reads 04/03/2023 as 3 April, which is what is stored. A side effect is that jQuery UI's keystroke filter follows the display notation too, so a dash can be typed in a 'yy-mm-dd' box.

Some formats cannot be parsed back. 'MM yy' shows December 2023, which has no day, so the parse fails. For that I return the stored date as defaultDate from beforeShow, the fallback jQuery UI uses when the box text is no good, and the calendar opens on 25 December 2023. A format with a day and month but no year is still ambiguous: jQuery UI fills in the current year, so an older date can open in the wrong one. I accept that limit, since such a display already hides the year from the user.

Changing dateFormat means onSelect receives its string in DisplayFormat, while the hidden field and the page's OnSelect code expect dd/mm/yyyy. I rebuild the string from the selected year, month and day on the picker instance. Parsing the text instead would lose the day for 'MM yy'. When the picker clears the date it passes an empty string, and that stays empty, so the hidden field is emptied as well.

OnSelect text is pasted in verbatim, so it could read the box as well as datestr. Today the box still holds dd/mm/yyyy when that code runs and is formatted afterwards. I keep the order by putting the rebuilt string in the box first and formatting last, from the hidden field, so OnSelect code that adjusts the hidden value still sees its adjustment displayed.

One thing does change for the server: the browser now posts the box in DisplayFormat even when the user picked nothing. Page_Load overwrites it from the hidden field, so only code that reads the box text earlier than that can tell. I think such code is unlikely, and it already had to cope with formatted text after a pick, but it is worth checking. Without DisplayFormat no extra script is registered and the picker's options and callback are the same as now.

Tests should pin the rendered script and its behaviour in a browser. With 'yy-mm-dd' and 25/12/2023, the box shows 2023-12-25 on load and after a full and a partial postback, enabled and disabled, and the hidden field does not move. With 'mm/dd/yy' and 03/04/2023, reopening lands on 3 April. With 'MM yy', picking a day stores that day. OnSelect receives dd/mm/yyyy in each case, and an empty or non-date value leaves the box untouched.

@@ -56,7 +56,9 @@
         /// </summary>
         public string OnSelect { get; set; }
         /// <summary>
-        /// Show date in such format after sel the date.
+        /// Show the date in such format, in jQuery UI notation (e.g. 'yy-mm-dd'), on page load, after
+        /// a postback and after selecting a date. The stored value stays in dd/MM/yyyy. When it is
+        /// empty the text box shows dd/MM/yyyy as well.
         /// </summary>
         public string DisplayFormat { get; set; }
 
@@ -65,8 +67,9 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Copying the hidden value back on every load makes the box show the stored dd/MM/yyyy
-            // string after a postback, not the DisplayFormat text.
+            // Copying the hidden value back on every load makes the server render the stored
+            // dd/MM/yyyy string in the box. When DisplayFormat is set, the script registered by
+            // CreateDisplayFormatScript turns it into the DisplayFormat text in the browser.
             CreateHeaderFiles();
             this.txtDatePicker.Text = hidDatePicker.Value;
             // Calls a client function named "Clear" plus this control's ClientID, e.g. ClearucDate
@@ -94,6 +97,13 @@
                     this.GetType(),
                     this.ClientID + "JQueryScript",
                     "<script type=\"text/javascript\">  \n" + jquery + "</script>  \n");
+            }
+
+            // Registered ahead of the picker script, which calls the functions defined there. A
+            // disabled control needs it too, because it still shows its date.
+            if (!string.IsNullOrEmpty(DisplayFormat))
+            {
+                CreateDisplayFormatScript();
             }
 
             // A disabled control gets no picker at all, so the box stays a plain text field.
@@ -107,8 +117,30 @@
                 jqueryTextBoxPicker += "         $('#" + txtDatePicker.ClientID + "').datepicker({  \n ";
                 jqueryTextBoxPicker += "             changeMonth: true,  \n ";
                 jqueryTextBoxPicker += "             changeYear: true,  \n ";
-                jqueryTextBoxPicker += "             dateFormat: 'dd/mm/yy',  \n ";
+                // The picker parses the text box each time it opens, so its format has to be the
+                // one the box is shown in.
+                jqueryTextBoxPicker += "             dateFormat: '" + (string.IsNullOrEmpty(DisplayFormat) ? "dd/mm/yy" : DisplayFormat) + "',  \n ";
+
+                if (!string.IsNullOrEmpty(DisplayFormat))
+                {
+                    // A format such as 'MM yy' cannot be parsed back to a full date. The picker
+                    // then falls back to defaultDate, which is the stored date here.
+                    jqueryTextBoxPicker += "             beforeShow: function() {  \n ";
+                    jqueryTextBoxPicker += "                 return { defaultDate: " + txtDatePicker.ClientID + "StoredDate() };  \n ";
+                    jqueryTextBoxPicker += "             },  \n ";
+                }
+
                 jqueryTextBoxPicker += "             onSelect: function(datestr, obj) {  \n ";
+
+                if (!string.IsNullOrEmpty(DisplayFormat))
+                {
+                    // datestr arrives in DisplayFormat. It is rebuilt as dd/mm/yyyy from the selected
+                    // day, so the hidden field and the OnSelect code get the stored form. The box
+                    // holds that form too until OnSelect has run. A cleared date stays empty.
+                    jqueryTextBoxPicker += "                 datestr = datestr ? $.datepicker.formatDate('dd/mm/yy', new Date(obj.selectedYear, obj.selectedMonth, obj.selectedDay)) : '';  \n ";
+                    jqueryTextBoxPicker += "                 $('#" + txtDatePicker.ClientID + "').val(datestr);  \n ";
+                }
+
                 // The hidden field is written before the OnSelect text runs. OnSelect is inserted
                 // verbatim into the callback body, so it must be complete JavaScript statements
                 // that can use datestr and obj.
@@ -117,16 +149,9 @@
 
                 if (!string.IsNullOrEmpty(DisplayFormat))
                 {
-                    jqueryTextBoxPicker += "                 try { \n ";
-                    jqueryTextBoxPicker += "                  var oriVal = document.getElementById('" + this.hidDatePicker.ClientID + "').value; ";
-                    jqueryTextBoxPicker += "                  var arrStr = oriVal.split('/');  \n ";
-                    // Rebuilds the selected date as a local date from its year, month and day. For example,
-                    // 25/12/2023 becomes 25 December 2023 before it is formatted with DisplayFormat.
-                    jqueryTextBoxPicker += "                  var now = new Date(arrStr[2], arrStr[1] - 1, arrStr[0]); \n ";
                     // With DisplayFormat 'yy-mm-dd' the box shows 2023-12-25 while the hidden
                     // field keeps 25/12/2023 for Value to parse.
-                    jqueryTextBoxPicker += "                  $('#" + txtDatePicker.ClientID + "').val($.datepicker.formatDate('" + DisplayFormat + "', now)); \n ";
-                    jqueryTextBoxPicker += "                 } catch(p) { alert(p); } \n ";
+                    jqueryTextBoxPicker += "                 " + txtDatePicker.ClientID + "ShowStoredDate();  \n ";
                 }
 
                 jqueryTextBoxPicker += "             }  \n ";
@@ -165,6 +190,52 @@
         }
 
         /// <summary>
+        /// Registers the script that shows the stored date in DisplayFormat, on page load and after
+        /// every async postback.
+        /// </summary>
+        private void CreateDisplayFormatScript()
+        {
+            string displayScript = "";
+
+            // Gives the hidden field as a date, or null when it is empty, is not a dd/mm/yyyy date,
+            // or jQuery UI is not on the page.
+            displayScript += " function " + txtDatePicker.ClientID + "StoredDate(){   \n ";
+            displayScript += "     try {  \n ";
+            displayScript += "         return $.datepicker.parseDate('dd/mm/yy', $('#" + hidDatePicker.ClientID + "').val());  \n ";
+            displayScript += "     } catch(p) { return null; }  \n ";
+            displayScript += " }  \n ";
+
+            // Without a stored date the text box is left alone.
+            displayScript += " function " + txtDatePicker.ClientID + "ShowStoredDate(){   \n ";
+            displayScript += "     var stored = " + txtDatePicker.ClientID + "StoredDate();  \n ";
+            displayScript += "     if (stored) {  \n ";
+            displayScript += "         $('#" + txtDatePicker.ClientID + "').val($.datepicker.formatDate('" + DisplayFormat + "', stored));  \n ";
+            displayScript += "     }  \n ";
+            displayScript += " }  \n ";
+
+            // The server renders the same text in both fields. Any other text in the box is already
+            // formatted or was typed by the user, so it is kept.
+            displayScript += " function " + txtDatePicker.ClientID + "DisplayInitialization(){   \n ";
+            displayScript += "     $(document).ready(function() {  \n ";
+            displayScript += "         if ($('#" + txtDatePicker.ClientID + "').val() == $('#" + hidDatePicker.ClientID + "').val()) {  \n ";
+            displayScript += "             " + txtDatePicker.ClientID + "ShowStoredDate();  \n ";
+            displayScript += "         }  \n ";
+            displayScript += "     });  \n ";
+            displayScript += " }  \n ";
+
+            displayScript += " " + txtDatePicker.ClientID + "DisplayInitialization();  \n ";
+            displayScript += " if(window.Sys && Sys.WebForms && Sys.WebForms.PageRequestManager) {  \n ";
+            displayScript += "     Sys.WebForms.PageRequestManager.getInstance().add_endRequest(function(sender, args){ " +
+                txtDatePicker.ClientID + "DisplayInitialization(); });  \n ";
+            displayScript += " }  \n ";
+
+            Page.ClientScript.RegisterStartupScript(
+                this.GetType(),
+                this.ClientID + "JQueryDisplayFormat",
+                "<script type=\"text/javascript\">  \n" + displayScript + "</script>  \n");
+        }
+
+        /// <summary>
         /// Pass in or receive back the value of this control. It is actually a direct link to the hidden field within the control which is the
         /// actual place where the value saved.
         /// </summary>
